Event log entries can go missing from the console at startup. An entry written while the backlog is being printed is seen by neither the backlog scan nor the live handlers, and the saved time can move past it, so the next run skips it too. Startup should leave no such gap. Entries arriving during the backlog should appear after it, once per matching filter, and the saved time should not count time spent scanning. Config rows that spell one log name in different case should not multiply output. If startup fails at any point, no log should stay live.

Execute works in two phases that do not meet. It scans each filter's log from the newest position down to zero, saves a time for that filter, and only after the last filter does it call RegisterEventLogHandlers. The loop fixes its starting position when it reads Entries.Count, so anything appended afterwards sits above the range it walks. Nothing is subscribed yet, so no callback sees such an entry either.

The saved time makes the loss permanent. UpdateFilterTime receives DateTime.Now once the scan is over, so the stored value covers the scan's own duration. Take a log whose newest record is 500, a scan that begins at 10:00:00 and ends at 10:00:04, and record 501 written at 10:00:02. The loop starts at 500 and never visits 501, the row is stamped 10:00:04, and no handler exists. On the next run 501 is older than LastMessageTime, so ApplyFilter probably turns it down, and the loop stops there anyway.

An entry written after its own filter's scan but before registration fares a little better, because its time is later than the saved one and a next run can find it. That lasts only until a newer live entry moves the row's time forward. With several filters this window covers every later filter's scan, so it is not negligible when a host is busy starting up.

Moving registration ahead of the scans is not enough by itself. Live entries would interleave with the backlog, and an entry written between subscribing and scanning would reach the console through both routes. Saving an earlier time without listening earlier is no answer either: it postpones the missing entries to the next run instead of showing them in this one. I want three things together: subscribe first, hold what arrives, and know per filter where its scan began.

So each filter's pass starts by making sure its log is being listened to, then takes the time, then scans. While the backlog is unfinished, EventLogCallback only puts the entry in a queue. When every filter is done, the queue is drained in arrival order and later callbacks deliver directly. I drain under the same lock the callback takes, so an entry arriving during the drain waits and cannot overtake a held one.

I start listening filter by filter, not for all logs up front, because of failures. A row naming a log that cannot be opened probably throws when its entries are counted, and by then the earlier filters have already printed. Subscribing to everything first would let that one row suppress all of that output. Subscribing just before the first scan of each log keeps the earlier output and still closes the gap for that log.

To avoid printing twice, each filter remembers the Index and TimeWritten of the first entry its scan reads. A live entry counts as covered only when its Index is no higher and its TimeWritten no later. In the example, 501 is held, the mark is 500, and the row is first stamped 10:00:00. On release 501 is above the mark, so if it passes the filter it is printed and the row moves to 10:00:02. If record 500 itself had arrived just after subscribing, it would be both queued and scanned, and the mark would drop the queued copy.

The time half of that test matters when a log is cleared. Record numbers start again from a low value, so comparing Index alone would silence a filter until the numbers caught up. A fresh record 1 carries a later time than the mark and gets through. The check has to stay on after the drain as well, because a notification for an entry the scan has already read can be delivered late. An empty log leaves the mark at DateTime.MinValue, so nothing is treated as covered.

The mark is set before the NumEntries limit is tested. With NumEntries at 0 the scan prints nothing, yet the entries that existed when it began still count as backlog and are not replayed as live ones. Entries beyond the mark are live entries and are not subject to the limit, just as the callback applies none today.

Positions in a full log can move while it is read. As I understand it, Entries is addressed relative to the oldest record, so when the oldest is dropped, a given position refers to a newer record than before. The scan could then meet record 500 twice, or meet 501 and print it ahead of its live delivery. Remembering the previously read entry and skipping any whose Index is not lower keeps the walk strictly downwards. Index wrapping round would confuse this, but that takes billions of records and I accept it.

There is another source of repeated output in the same area. SetFilterParams uses categoryNameList.Contains, which is case-sensitive, while the callback compares Category with OrdinalIgnoreCase. Rows for "Application" and "application" therefore create two EventLog objects, and each one's callback matches both filters: one entry that passes both is printed four times. Keying eventLogHolder by name with an ignore-case comparer gives one subscription and two prints, one per filter. It also lets me look the log up by a filter's Category.

Failure handling needs care now that handlers exist before the backlog ends. Today an exception in the backlog means nothing is attached. If I left the subscriptions in place, the queue would grow for as long as the process lives with nobody draining it. The catch block therefore detaches every log and empties the queue. One case does change: a failure while attaching currently comes after the whole backlog and leaves earlier logs live, whereas now it ends the pass at that filter and leaves nothing live. I prefer that single rule. During the drain each entry has its own try, so one bad entry is logged and does not lose the rest.

On locking, the drain takes configFileLock inside the queue's lock through UpdateFilterTime, while a direct callback has released the queue's lock before it gets there, so the order never reverses. The marks are written before the flag is set under that lock and read by callbacks after they have taken it. The queue has no size limit; it lives only as long as the backlog pass, and dropping entries would bring back the gap I am closing. The configurator registers this class by type under "Ec2EventLog", and that keeps working because the public members it could rely on are unchanged.

A test should pin down an entry written during a scan appearing once, after the backlog, with the row's time no later than that entry's time. It should also cover an entry both queued and scanned, NumEntries at 0, a cleared log, two spellings of one log name, and a throwing filter leaving no handler attached. TimeWritten probably carries whole seconds, so comparisons with the saved time need that tolerance. EventLog is awkward to fake, so some of this probably needs a scratch log on a real machine.

@@ -1,9 +1,10 @@
 /*
  * Mirrors Windows event log entries to the console according to filter rows read from an XML
- * config file. Execute turns each row into a FilterParameter, scans that filter's log backwards
- * for entries newer than its saved time, and writes the scan time back into the row with the same
- * index. It then attaches one EntryWritten handler per distinct log, and the callback checks every
- * filter for that log against each new entry and saves that entry's time. The filter list must
+ * config file. Execute turns each row into a FilterParameter, starts listening to that filter's
+ * log, scans the log backwards for entries newer than the saved time, and writes the time the scan
+ * began back into the row with the same index. Entries that arrive meanwhile are held until every
+ * backlog is printed. Live delivery then checks every filter for the entry's log, skips what that
+ * filter's scan already covered, and saves the entry's time. The filter list must
  * stay in config-row order, because the list index is the only link back to a row. Rewrites of the
  * config file are serialized by a lock.
  */
@@ -30,15 +31,27 @@
         /// </summary>
         private readonly List<FilterParameter> filters = new List<FilterParameter>();
         /// <summary>
-        /// Holds one EventLog per distinct category. These are used only to raise live EntryWritten
-        /// events; backlog reads go through each filter's own Log.
-        /// </summary>
-        private readonly List<EventLog> eventLogHolder = new List<EventLog>();
+        /// Holds one EventLog per distinct category, ignoring case as the live matching does. These
+        /// are used only to raise live EntryWritten events; backlog reads go through each filter's
+        /// own Log.
+        /// </summary>
+        private readonly Dictionary<string, EventLog> eventLogHolder =
+            new Dictionary<string, EventLog>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Guards the read-modify-write of the config file, which the backlog loop and the event
         /// callbacks can both reach.
         /// </summary>
         private readonly object configFileLock = new object();
+        /// <summary>
+        /// Guards pendingEntries and backlogPrinted. It may be held while configFileLock is taken,
+        /// never the other way round.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Holds live entries, in arrival order, until the whole backlog is printed.
+        /// </summary>
+        private readonly Queue<EventLogEntry> pendingEntries = new Queue<EventLogEntry>();
+        private bool backlogPrinted;
 
         ~EventLogService()
         {
@@ -70,8 +83,9 @@
         }
 
         /// <summary>
-        /// Order matters here: SetFilterParams fills both lists, the backlog is printed and its
-        /// times saved, and only then are the live handlers attached.
+        /// Order matters here: SetFilterParams fills the filters and logs, each log is listened to
+        /// before its first scan, and the entries held meanwhile are released only after every
+        /// backlog is printed.
         /// </summary>
         public void Execute()
         {
@@ -81,6 +95,12 @@
 
                 foreach (FilterParameter filter in filters)
                 {
+                    // Listening starts before the log is read, so an entry written from here on is
+                    // seen by the scan, by the callback or by both.
+                    StartListening(filter.Category);
+                    // Taken before the scan, so the time spent scanning is not saved as covered.
+                    DateTime scanTime = DateTime.Now;
+                    EventLogEntry previous = null;
                     int count = 0;
 
                     // Walks from newest to oldest so the scan can stop at the first entry no newer
@@ -88,6 +108,14 @@
                     for (int idx = filter.Log.Entries.Count - 1; idx >= 0; idx--)
                     {
                         EventLogEntry entry = filter.Log.Entries[idx];
+                        // A full log drops its oldest entries while it is read, which shifts newer
+                        // ones into lower positions. Those were seen already or arrive live.
+                        if (previous == null)
+                            filter.MarkBacklogEnd(entry);
+                        else if (entry.Index >= previous.Index)
+                            continue;
+                        previous = entry;
+
                         // The limit is checked before filtering, so only written entries count.
                         // NumEntries 0 writes nothing; with NumEntries 3 the scan stops after the
                         // third match, however many non-matching entries came between.
@@ -104,28 +132,28 @@
                             break;
                     }
 
-                    // Saves the time of the scan, not the time of the newest entry, so the next
+                    // Saves the time the scan began, not the time of the newest entry, so the next
                     // run starts after this point.
-                    UpdateFilterTime(DateTime.Now, filters.IndexOf(filter));
+                    UpdateFilterTime(scanTime, filters.IndexOf(filter));
                 }
                 // This runs only if the whole backlog pass completed without an exception.
-                RegisterEventLogHandlers();
+                ReleasePendingEntries();
             }
             catch (Exception ex)
             {
-                // Any exception ends Execute here, so no live handlers are attached for any
-                // filter.
+                // Any exception ends Execute here. Logs already listened to are detached, so no
+                // filter stays live and no entries pile up unreleased.
                 LogWriter.Instance().WriteToLog("Ec2EventLog: exception caught " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Each row adds to the lists without clearing them first.
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Each row adds a filter without clearing the list first; a log is added only when a row
+        /// first names it.
         /// </summary>
         private void SetFilterParams()
         {
-            List<string> categoryNameList = new List<string>();
-
             EventLogConfig eventLogConfigDatSet = new EventLogConfig();
             int i = 0;
             LogWriter.Instance().WriteToLog("Setting Event log filter based on EventlogConfig File");
@@ -138,10 +166,9 @@
                 LogWriter.Instance().WriteToLog("Adding Filter #" + i + " : " + filter.ToString());
                 // Only one EventLog is kept per category, so several filters on the same log still
                 // register a single handler.
-                if (!categoryNameList.Contains(eventFilter.Category))
+                if (!eventLogHolder.ContainsKey(eventFilter.Category))
                 {
-                    eventLogHolder.Add(new EventLog(eventFilter.Category));
-                    categoryNameList.Add(eventFilter.Category);
+                    eventLogHolder.Add(eventFilter.Category, new EventLog(eventFilter.Category));
                 }
                 
                 // Filters are kept in config-row order, so a filter's index in the list is also
@@ -169,24 +196,43 @@
 
         /// <summary>
         /// Runs for each new entry in any registered log, on whichever thread the EventLog raises
-        /// the event.
+        /// the event. Until the backlog is printed the entry is only held.
         /// </summary>
         private void EventLogCallback(object source, EntryWrittenEventArgs e)
+        {
+            lock (pendingLock)
+            {
+                if (!backlogPrinted)
+                {
+                    pendingEntries.Enqueue(e.Entry);
+                    return;
+                }
+            }
+
+            DeliverLiveEntry(e.Entry);
+        }
+
+        /// <summary>
+        /// Writes a live entry once for each filter that accepts it and whose backlog scan did not
+        /// already cover it.
+        /// </summary>
+        private void DeliverLiveEntry(EventLogEntry entry)
         {
             // Entries are matched by the log name found from their source, not by which EventLog
             // raised the event.
-            string name = EventLog.LogNameFromSourceName(e.Entry.Source, ".");
+            string name = EventLog.LogNameFromSourceName(entry.Source, ".");
             foreach (FilterParameter filter in filters)
             {
                 // Every matching filter acts separately. An entry that passes two filters on the
                 // same log is written twice, and each filter's row gets the entry's time.
-                if (filter.Category.Equals(name, StringComparison.OrdinalIgnoreCase) && filter.ApplyFilter(e.Entry))
+                if (filter.Category.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                    !filter.IsCoveredByBacklog(entry) && filter.ApplyFilter(entry))
                 {
-                    WriteEventLogEntryToConsole(e.Entry);
+                    WriteEventLogEntryToConsole(entry);
                     // Only the file is updated here. The filter's in-memory LastMessageTime is
                     // never changed, so later callbacks still compare against the value read at
                     // startup.
-                    UpdateFilterTime(e.Entry.TimeWritten, filters.IndexOf(filter));
+                    UpdateFilterTime(entry.TimeWritten, filters.IndexOf(filter));
                 }
             }
         }
@@ -195,12 +241,56 @@
         /// Attaches a single handler per distinct log, so one new entry triggers one callback even
         /// when several filters watch that log.
         /// </summary>
-        private void RegisterEventLogHandlers()
-        {
-            foreach (EventLog log in eventLogHolder)
-            {
-                log.EntryWritten += EventLogCallback;
-                log.EnableRaisingEvents = true;
+        private void StartListening(string category)
+        {
+            EventLog log = eventLogHolder[category];
+            if (log.EnableRaisingEvents)
+                return;
+
+            log.EntryWritten += EventLogCallback;
+            log.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Detaches every log and drops the held entries, for when the backlog pass fails.
+        /// </summary>
+        private void StopListening()
+        {
+            foreach (EventLog log in eventLogHolder.Values)
+            {
+                log.EntryWritten -= EventLogCallback;
+                if (log.EnableRaisingEvents)
+                    log.EnableRaisingEvents = false;
+            }
+
+            lock (pendingLock)
+            {
+                pendingEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held entries in arrival order and lets later callbacks deliver directly.
+        /// The lock is kept throughout, so a new entry cannot overtake a held one.
+        /// </summary>
+        private void ReleasePendingEntries()
+        {
+            lock (pendingLock)
+            {
+                while (pendingEntries.Count > 0)
+                {
+                    EventLogEntry entry = pendingEntries.Dequeue();
+                    try
+                    {
+                        DeliverLiveEntry(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad entry must not lose the ones held behind it.
+                        LogWriter.Instance().WriteToLog("Ec2EventLog: held entry not delivered " + ex);
+                    }
+                }
+                backlogPrinted = true;
             }
         }
 
@@ -220,6 +310,9 @@
         private EventLog log;
         private string errorType;
         private string category;
+        // Newest entry the backlog scan read. MinValue means the log was empty or not yet scanned.
+        private int backlogEndIndex;
+        private DateTime backlogEndTime = DateTime.MinValue;
 
         public string AppName { get; private set; }
 
@@ -287,6 +380,24 @@
             LastMessageTime = eventFilter.LastMessageTime;
             AppName = eventFilter.AppName;
             NumEntries = eventFilter.NumEntries;
+        }
+
+        /// <summary>
+        /// Records the newest entry of the backlog, whether or not the filter accepts it.
+        /// </summary>
+        internal void MarkBacklogEnd(EventLogEntry newest)
+        {
+            backlogEndIndex = newest.Index;
+            backlogEndTime = newest.TimeWritten;
+        }
+
+        /// <summary>
+        /// Tells whether the backlog scan already dealt with a live entry. The time is compared as
+        /// well because clearing a log restarts its index at a low number.
+        /// </summary>
+        internal bool IsCoveredByBacklog(EventLogEntry entry)
+        {
+            return entry.Index <= backlogEndIndex && entry.TimeWritten <= backlogEndTime;
         }
 
         /// <summary>
